Every food piece behaves the same: it picks one of two fixed sinking speeds, falls faster and faster with no ceiling, rests for fifteen seconds and fades for one. A designer who wants a light flake that drifts down steadily, a pellet that lasts longer, or food that stays until it is eaten has to change the script for all food. Let each food prefab set its own sinking speed range, a limit on its fall, its resting time and its fading time, and let it opt out of expiring. Prefabs that set nothing must behave as they do now.

The numbers that give a food piece its character are all fixed in the script. The sinking speed comes from Random.Range (2, 4) divided by 1000, the resting time is a private readonly 15f, and the fade time is a literal 1f inside the iTween hash. None of them can be reached from a prefab, so two kinds of food can differ in looks but not in how they fall or how long they last. The descent also has no ceiling: yDelta loses foodSpeed * Time.deltaTime each frame and is then added to the position, so the drop per frame only ever grows.

I want these to be plain public fields with initialisers equal to today's values. Unity shows public fields in the inspector, and a prefab saved before a field existed takes the initialiser, so existing food keeps its speeds, its fifteen seconds and its one second fade. The alternative is a set of food kinds with a table of values in the script, but that still means a code change for every new kind. The tuning belongs on the prefab.

For the speed range I keep whole thousandths rather than move to floats. A float range from 0.002 to 0.004 looks like the natural reading of the present call, but the integer overload leaves out its upper bound, so only 0.002 and 0.003 ever come up. Switching to floats would change every existing piece. With minSinkSpeed at 2 and maxSinkSpeed at 3, and one added to the upper argument, the call still receives 2 and 4. Both ends are inclusive for the person setting them, which is easier to explain than an excluded bound.

The fall limit is expressed per frame because the motion itself is: yDelta goes straight into vecPos with no further scaling by time. Take a speed of 0.003 and a steady 0.02 second frame. Each frame adds 0.00006 to the drop, so after five seconds, or 250 frames, the piece falls 0.015 per frame and is still accelerating. With maxDropPerFrame at 0.006, it reaches that step after 100 frames, about two seconds in, and holds it. At the default of zero the clamp is skipped and the 0.015 figure stands. The limit therefore depends on frame rate just as the current fall does; making the whole motion independent of frame rate would alter how all food falls, so I leave that alone.

The resting timer needs more than a new limit. Today the outer check is timerDelate <= TIME_FOOD_DELETE, and passing the limit is what stops the fade from starting again. That works for fifteen seconds, but a prefab may reasonably ask for zero. If the game is paused through the time scale, Time.deltaTime is 0, while the position still moves by yDelta, so a piece can land during the pause. The timer then sits at 0, both 0 <= 0 and 0 >= 0 hold, and a new fade would start every frame. A separate fadeStarted flag makes the single start independent of the numbers. It also closes the same gap for a timer that lands exactly on fifteen.

A fade time of zero also deserves its own path. I would rather not depend on how iTween treats a tween with no duration, so in that case the code calls OnFadeToComplete directly. That is the same method the tween names on completion, so removal still goes through one place. The state becomes STATE_DELETE before either path, so the piece is already marked when the removal runs.

Opting out of expiry is a boolean rather than a negative resting time. A negative number would happen to work with the old comparison, but nobody would guess it in the inspector. With neverExpires set, the timer does not run at all, and the piece stays at STATE_REST until something else acts on it. FishAI accepts food in the drop or rest state, so such a piece can still be hunted.

A resting time of zero has one consequence for a designer to know. The landing check runs in MoveFood just before the timer in the same Update, so the piece goes from resting to deleting within one frame. WalkingFishAI looks for STATE_REST, so bottom feeders will probably never catch such food. That follows from the setting and needs no special handling.

Bad inspector values are worth correcting where they are typed. OnValidate keeps the lowest speed at 1 or more, since a speed of zero would leave the piece hanging forever, raises the highest to at least the lowest, and keeps the limit and both times from going negative. Unity only calls it in the editor, so code that assigns these fields at run time has to pass sensible values itself.

A test should first pin the defaults: speeds of only 0.002 or 0.003, an uncapped fall, and a fade starting once the rest reaches fifteen seconds. Then it should check that the drop never exceeds a set limit, that a zero rest under a zero time scale starts one fade only, that a zero fade removes the piece without a tween, and that a piece set never to expire is still resting well past restSeconds. The header comment also has to stop promising fixed times.

@@ -1,7 +1,9 @@
 /*
  * Makes a food piece sway sideways and sink at a random speed until it reaches the scene's
- * bottomItemsY, where it rests. Fifteen seconds after it stops, it fades out for a second, then
- * removes itself from GameScene.foodList and destroys itself. State moves from DROP to REST to
+ * bottomItemsY, where it rests. Once it has rested for restSeconds, it fades out over fadeSeconds,
+ * then removes itself from GameScene.foodList and destroys itself. With neverExpires set, it rests
+ * until something else removes it. The public fields tune all this per prefab.
+ * State moves from DROP to REST to
  * DELETE, and while state is EATING, Update skips all movement and timing.
  */
 using UnityEngine;
@@ -26,13 +28,27 @@
 	private float foodSpeed = 0.005f;
 	private Vector3 vecPos = new Vector3();
 	private float timerDelate = 0;
-	private readonly float TIME_FOOD_DELETE = 15f;
+	private bool fadeStarted = false;
+	
+	// Range of the random sinking speed, in thousandths. Both ends can be drawn.
+	public int minSinkSpeed = 2;
+	public int maxSinkSpeed = 3;
+	// Largest drop in a single frame, in world units. Zero means no limit.
+	public float maxDropPerFrame = 0f;
+	// How long the food rests on the bottom before it starts to fade.
+	public float restSeconds = 15f;
+	// How long the fade takes. Zero removes the food at once.
+	public float fadeSeconds = 1f;
+	// Keeps the food on the bottom until something else removes it.
+	public bool neverExpires = false;
+	
 	private Vector3 vecRotate = new Vector3();
 	void Start () {
 		state = STATE_INVALID;
 		vec = new Vector2(0,((GameScene)Camera.main.GetComponent<GameScene>()).bottomItemsY);
-		// The integer overload of Random.Range excludes 4, so the speed is either 0.002 or 0.003.
-		foodSpeed = (UnityEngine.Random.Range (2, 4))/1000f;
+		// The integer overload of Random.Range excludes its upper bound, hence the + 1. With the
+		// default range the speed is either 0.002 or 0.003.
+		foodSpeed = (UnityEngine.Random.Range (minSinkSpeed, maxSinkSpeed + 1))/1000f;
 		//speed per second
 		state = STATE_DROP;
 	}
@@ -40,14 +56,17 @@
 	void Update () {
 		if(state != STATE_EATING){
 			MoveFood();
-			if(stopMove){
-				// Because this check sits outside the increment, the timer stops once it passes
-				// the limit, so the fade starts only once.
-				if(timerDelate <= TIME_FOOD_DELETE){
-					timerDelate += Time.deltaTime;
-					if(timerDelate >= TIME_FOOD_DELETE){
-						iTween.FadeTo(gameObject,iTween.Hash("alpha",0f,"time",1f,"oncomplete","OnFadeToComplete"));
-						state = STATE_DELETE;
+			if(stopMove && !neverExpires && !fadeStarted){
+				timerDelate += Time.deltaTime;
+				if(timerDelate >= restSeconds){
+					// The flag makes the fade start only once, even with a rest of zero seconds
+					// while the game is paused.
+					fadeStarted = true;
+					state = STATE_DELETE;
+					if(fadeSeconds > 0f){
+						iTween.FadeTo(gameObject,iTween.Hash("alpha",0f,"time",fadeSeconds,"oncomplete","OnFadeToComplete"));
+					}else{
+						OnFadeToComplete();
 					}
 				}
 			}
@@ -57,6 +76,15 @@
 	public void OnFadeToComplete(){
 		((GameScene)Camera.main.GetComponent<GameScene>()).foodList.Remove(gameObject);
 		Destroy(gameObject);
+	}
+	
+	// Called by the editor when a value changes in the inspector.
+	void OnValidate(){
+		minSinkSpeed = Mathf.Max(1,minSinkSpeed);
+		maxSinkSpeed = Mathf.Max(minSinkSpeed,maxSinkSpeed);
+		maxDropPerFrame = Mathf.Max(0f,maxDropPerFrame);
+		restSeconds = Mathf.Max(0f,restSeconds);
+		fadeSeconds = Mathf.Max(0f,fadeSeconds);
 	}
 	
 	private void MoveFood(){
@@ -78,8 +106,12 @@
 				}
 			}
 			
-			// yDelta keeps accumulating, so the drop per frame grows and the sinking speeds up.
+			// yDelta keeps accumulating, so the drop per frame grows and the sinking speeds up,
+			// until it reaches maxDropPerFrame if that is set.
 			yDelta -= foodSpeed * Time.deltaTime;
+			if(maxDropPerFrame > 0f){
+				yDelta = Mathf.Max(yDelta,-maxDropPerFrame);
+			}
 			
 			vecPos.Set(transform.position.x + xDelta,transform.position.y + yDelta,transform.position.z + zDelta);
 			transform.position = vecPos;
